When a commissioner opens the start-draft confirmation and the league's status can't be fetched, nothing handles the failure and neither content block appears. We need it reported, with a choice to try again or close. The popup should also keep up with the server: a refused start should bring the league's current status into view, and only one content block should ever show. While a start is being sent, the popup's start, close, settings and tools actions should be unavailable; starting should also be unavailable while the status is being fetched. If the popup has already gone, a failed fetch should stay quiet.

The popup asks the server one question when it appears, namely whether this league's draft may start, and then offers an action based on the answer. Today the question is asked once, in Appearing, and everything afterwards assumes that it succeeded and that the answer is still true. Both assumptions can fail, and the commissioner is poorly served when they do.

The first gap is the request itself. Appearing awaits GetCommishStartDraftNowVM with no try around it, while StartDraft catches every exception and shows an alert. So a dropped connection on opening escapes the method. Both show flags start out false and are only set after the request returns, which means neither content block is turned on and nobody is told why. Depending on how the command treats an unhandled exception, the app may even go down, but an empty popup is bad enough.

The second gap is in how the flags are set. In the branch where EnableStart is true, the code assigns the field showDoNotAllowStartContent, whereas the other three assignments go through the properties. On a first appearance this is harmless, because the field is already false. If the same instance appears again after an earlier answer of false, the view is not told that the second block should go, so it most likely shows both blocks together.

The third gap comes after a refused start. When Status is false, the server's Message is shown and the method ends. The allow block stays as it was, although the server has just disagreed with it. The commissioner is left with a start button that will probably be refused again, and never sees the block meant for that situation.

The last gap is overlap. The commands are built without any condition, so a second tap on start sends a second request while the first is still out. Closing during a start is no better: the success branch calls Close as well, so the popup could be asked to close twice, and the second pop may take away the page underneath. Opening tools or settings in that window has the same flaw, since each of them closes the popup too.

These all belong together, because each is a case of the popup's picture drifting from the real state of its request. I therefore want one method that asks the question and applies the answer, CheckStartAllowed, called by Appearing and again after a refusal. Appearing shrinks to noting that the popup is showing and running the check. Both flags are then set through their properties from a single value, which makes them opposites after any successful check and removes the stray field assignment.

For a failed check I considered the plain alert with a single OK that StartDraft uses. That would leave the commissioner looking at a popup with neither block on, and possibly without a button to leave by, since the buttons probably sit inside the blocks. DisplayAlert also has a form with two buttons that returns a bool, so the alert can offer Try again and Close. Trying again repeats the request, and Close dismisses the popup without recording any action. This needs nothing new from the view. An extra error block would be prettier, but it would do nothing until the page is changed to bind to it.

An answer may also be missing rather than failed. If the service hands back null, reading EnableStart throws inside the try and takes the same route to the alert. I read it into a local before storing the object, so a bad answer during a repeat check leaves the previous object and flags untouched. The object is still stored before the flags change, so the content is in place when its block appears.

The popup can be dismissed while the check is running, and that should remain possible, so the close, settings and tools actions are held only during a start. An alert about a popup that has gone would be confusing, and closing at that point could hit another page. Disappearing, which is empty now, clears an isShowing flag, and the failure path consults it both before the alert and before closing. This relies on the page invoking PageDisappearingCommand, which still has to be checked. If it does not, the alert appears late, and choosing Close on it could hit another page.

For the overlap, AsyncCommand accepts a second argument that decides whether it can run, and RaiseCanExecuteChanged tells bound controls to ask again. StartDraft also tests the two flags itself, because a command can be executed from code without that question being asked. A hardware back press during a start is not covered by this and would have to be handled by the page. CheckStartAllowed returns early when a check or a start is under way, so an appearance in the middle of either does not stack a second request.

On success I keep the actions held and return straight after Close. Releasing them there would reopen a small window during the closing animation in which start could be tapped again. The instance is not needed afterwards: the draft room code builds a new view model for the popup and sets LTUID on it, so a held flag does not leak into the next opening. I leave Close unawaited in that branch, since awaiting it inside the try would turn a navigation problem into an "Operation failed" alert about a draft that has in fact started.

I repeat the check only when the server answered with a false Status. After an exception the connection is probably the trouble, and a check at once would most likely put a second alert right behind the first. In that case the alert shows the exception's message as it does today, the actions are released and the popup stays open, so the commissioner can try again or leave.

Take a league whose EnableStart is true on opening but where the start comes back with Status false and the Message "Not enough teams". Today the alert shows that text and the flags stay at true for allow and false for do-not-allow. With the new behaviour the same alert appears, the check runs again, and if EnableStart is now false the flags become false and true. As a second example, a request that throws "No connection" on opening leaves both flags false today with the exception escaping. Afterwards the text appears with the two choices, and a successful retry sets the flags as usual.

Tests should pin down the flags and their notifications for a false answer followed by a true one on the same instance, since that is the case the field assignment gets wrong. They should also confirm that StartDraftCommand cannot run during a check or a start, that the other three are held only during a start, and that a refusal triggers exactly one further check while an exception triggers none. The web service and the alert are reached statically, so covering this probably takes a seam or a device run. The comments that describe Appearing as the place where the flags are set, and a refused start as ending with the alert, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * LTUID. When the popup appears, it gets a CommishStartDraftNowVM from the web API using
  * App.sessionID and LTUID. EnableStart on that object decides which of two content blocks the view
  * shows. Starting the draft, opening commissioner tools or opening league settings each close this
- * popup. PopupCloseAction records which path was taken, and a failed start leaves the popup open
- * and shows an alert.
+ * popup. PopupCloseAction records which path was taken. A failed start leaves the popup open and
+ * shows an alert, and after a refusal by the server the league is checked again. When a check
+ * fails, the commissioner can try again or close the popup.
  */
 using Guillotine.Services;
 using Guillotine.Shared.Models;
@@ -31,12 +32,18 @@
         /// </summary>
         private string popupCloseAction = string.Empty;
         /// <summary>
-        /// These two flags are meant to be opposites. Appearing sets one true and the other false
-        /// based on EnableStart.
+        /// Both flags are false until a check succeeds. From then on they are opposites, set by
+        /// CheckStartAllowed based on EnableStart.
         /// </summary>
         private bool showAllowStartContent = false;
         private bool showDoNotAllowStartContent = false;
         private CommishStartDraftNowVM commishStartDraftNowVMInstance;
+        /// <summary>
+        /// True from Appearing until Disappearing.
+        /// </summary>
+        private bool isShowing = false;
+        private bool isCheckingStart = false;
+        private bool isStartingDraft = false;
 
         public CommishStartDraftNowVM CommishStartDraftNowVMInstance
         {
@@ -77,32 +84,67 @@
 
             PageAppearingCommand = new AsyncCommand(() => Appearing());
             PageDisappearingCommand = new AsyncCommand(() => Disappearing());
-            StartDraftCommand = new AsyncCommand(() => StartDraft());
-            CloseCommand = new AsyncCommand(() => Close());
-            ShowPrivateLeagueSettingsCommand = new AsyncCommand(() => ShowPrivateLeagueSettings());
-            ShowCommishToolsCommand = new AsyncCommand(() => ShowCommishTools());
+            StartDraftCommand = new AsyncCommand(() => StartDraft(), _ => !isCheckingStart && !isStartingDraft);
+            CloseCommand = new AsyncCommand(() => Close(), _ => !isStartingDraft);
+            ShowPrivateLeagueSettingsCommand = new AsyncCommand(() => ShowPrivateLeagueSettings(), _ => !isStartingDraft);
+            ShowCommishToolsCommand = new AsyncCommand(() => ShowCommishTools(), _ => !isStartingDraft);
         }
 
         async private Task Appearing()
         {
             // LTUID must be set before the page appears, because both the view model request and
             // the later start request are built from it.
-            CommishStartDraftNowVMInstance = await GuillotineWebAPIService.GetCommishStartDraftNowVM(new CommishStartDraftNowInputModel(App.sessionID, LTUID));
-
-            if (CommishStartDraftNowVMInstance.EnableStart)
-            {
-                ShowAllowStartContent = true;
-                showDoNotAllowStartContent = false;
-            }
-            else
-            {
-                ShowAllowStartContent = false;
-                ShowDoNotAllowStartContent = true;
-            }
+            isShowing = true;
+            await CheckStartAllowed();
+        }
+
+        /// <summary>
+        /// Asks the server whether the draft may start and shows the matching content block. While
+        /// the popup is showing, a failure is reported with the choice to try again or to close.
+        /// </summary>
+        async private Task CheckStartAllowed()
+        {
+            if (isCheckingStart || isStartingDraft)
+            {
+                return;
+            }
+
+            isCheckingStart = true;
+            StartDraftCommand.RaiseCanExecuteChanged();
+
+            string problem;
+            do
+            {
+                problem = null;
+                try
+                {
+                    CommishStartDraftNowVM answer = await GuillotineWebAPIService.GetCommishStartDraftNowVM(new CommishStartDraftNowInputModel(App.sessionID, LTUID));
+                    // Read first, so that a missing answer leaves the current content alone.
+                    bool enableStart = answer.EnableStart;
+                    CommishStartDraftNowVMInstance = answer;
+                    ShowAllowStartContent = enableStart;
+                    ShowDoNotAllowStartContent = !enableStart;
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+            while (problem != null && isShowing
+                && await Application.Current.MainPage.DisplayAlert("Unable to check the draft", problem, "Try again", "Close"));
+
+            if (problem != null && isShowing)
+            {
+                await Close();
+            }
+
+            isCheckingStart = false;
+            StartDraftCommand.RaiseCanExecuteChanged();
         }
 
         async private Task Disappearing()
         {
+            isShowing = false;
         }
 
         async private Task Close()
@@ -133,12 +175,31 @@
         }
 
         /// <summary>
-        /// Sends the start request with the same session and LTUID input used by Appearing. On a
-        /// true Status it records "draftstarted" and closes. On a false Status it shows the
-        /// server's Message in an alert and the popup stays open.
+        /// Every action that closes the popup is held while a start request is out.
+        /// </summary>
+        private void SetStartingDraft(bool value)
+        {
+            isStartingDraft = value;
+            StartDraftCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
+            ShowPrivateLeagueSettingsCommand.RaiseCanExecuteChanged();
+            ShowCommishToolsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the start request with the same session and LTUID input used by CheckStartAllowed.
+        /// On a true Status it records "draftstarted" and closes. On a false Status it shows the
+        /// server's Message in an alert and then checks the league again.
         /// </summary>
         async private Task StartDraft()
         {
+            if (isCheckingStart || isStartingDraft)
+            {
+                return;
+            }
+
+            bool refused = false;
+            SetStartingDraft(true);
             try
             {
                 ResponseModel response = await GuillotineWebAPIService.CommishStartDraftNow(new CommishStartDraftNowInputModel(App.sessionID, LTUID));
@@ -146,9 +207,12 @@
                 {
                     PopupCloseAction = "draftstarted";
                     this.Close();
+                    // The popup is on its way out, so its actions stay held.
+                    return;
                 }
                 else
                 {
+                    refused = true;
                     string msg = response.Message;
                     await Application.Current.MainPage.DisplayAlert("Operation failed", msg, "OK");
                 }
@@ -159,6 +223,12 @@
                 // message, and the popup stays open.
                 await Application.Current.MainPage.DisplayAlert("Operation failed", ex.Message, "OK");
             }
+
+            SetStartingDraft(false);
+            if (refused)
+            {
+                await CheckStartAllowed();
+            }
         }
     }
 }
